Moving through the enemy compendium does more work than the screen needs. Every selection rewrites the opacity of every button, even though only the button left and the button reached change. It also fetches the enemy's sprite component again and, for starter enemies, looks up a difficulty text that is thrown away. Opening the panel scans the whole discovered list once per button. This repeats with each step of gamepad navigation and grows with the roster. Make opening and browsing cheaper with the same dimming, sprites, texts and locks as today. Selecting the already selected button should do nothing.

The part of this panel that runs most is OnEnemyIndexClicked. Awake probably runs once and Show once per opening, but the selection handler runs for every enemy the player looks at. So I start there and ask which of its work depends on the number of enemies, and which is done without any visible result.

The clearest case is the dimming. The present loop walks all of EnemyButtons and assigns CanvasGroup.alpha to each, 1 for the chosen index and 0.5 for the rest. After one such pass the state is fully known: one bright button and everything else dim. The next selection can therefore only change two of them, the one that was bright and the one that becomes bright. The cause of the waste is that the panel never remembers which index it lit last.

Take a grid of 15 buttons with index 0 selected, and let the player select index 7. Today the loop makes 15 assignments, and 13 of them write the 0.5 that is already there. With the last index remembered, the handler writes 0.5 to button 0 and 1 to button 7 and stops. The picture is the same, and the cost no longer depends on how many enemies the roster holds.

Remembering an index is only safe while the alphas really are in the state I assume. Show calls SetEnemy on every button, and SetEnemy belongs to the button class, so it may touch the CanvasGroup. I do not want to rest on that, so Show forgets the selection before it selects index 0. The handler then takes the full pass once per opening, exactly as it does now, and only later selections take the short route. The same holds for a selection that arrives before any Show, because the field starts out with no selection.

A repeated selection of the current button needs a decision too. Today it redoes everything and ends with the same result, since the enemy and its lock state come from the button and Show is where this panel sets them. Returning at once is the cheapest answer. What it gives up is a refresh of the texts if something changed while the panel stayed open, such as the language. Opening the panel again still refreshes everything, because the selection has been forgotten by then.

The sprite line calls GetComponent<SpriteRenderer>() on the prefab for every selection. The component on a prefab does not move, so one fetch per prefab is enough. I keep the renderer and not the sprite itself, which means the sprite is still read at the moment it is shown. I also key the store by the prefab and not by the button index. EnemyUnitPrefabs is a public list, and the main menu scene code fills it from outside; a store keyed by index could hand back the wrong renderer if that list were replaced, while one keyed by prefab cannot.

The difficulty text has a smaller waste of its own. GetDifficultyTest looks up the Sometimes text before it knows the challenge level, and for Starter it then discards that string and looks up the Always text. A starter enemy costs two lookups where one is used. If Starter is answered first, it makes one lookup and returns the same Always text. An Easy enemy still makes its one lookup and still has its placeholder filled with 2/5, and a level the switch does not list still returns the Sometimes text unfilled.

In Show the weak spot is the Contains call inside the button loop. The discovered names arrive as a List<string>, so each check walks the list until it finds a match, and walks all of it for a locked enemy. With 15 buttons and 10 discovered names, each of 5 locked enemies alone costs 10 comparisons. Copying the names into a HashSet<string> once per opening turns each check into a single hash lookup. Both compare strings by exact value, so every button keeps the lock state it has now, and duplicate names in the saved list do no harm.

I considered going further and storing the finished texts for each enemy. That would save the number formatting and the description on a return visit, but it would also hold localized strings and lock state that can go stale, and it would need its own rule for being emptied. The gain is small beside that extra state, so the texts stay as they are, read fresh whenever the selection moves.

One assumption still has to be checked outside this panel: that nothing else writes the CanvasGroup.alpha of these buttons while the panel is open, for example a hover effect in CompendiumEnemyButton. Today any such write is overwritten by the next selection, whichever button it hit. Afterwards it would be corrected only on the button being left or reached, or on the next opening. If such an effect exists, it should animate something other than this alpha.

The branch for a button without an enemy keeps its meaning. The dimming happens first and the index is remembered, then the handler returns with the info area untouched. Selecting that button twice gives the same picture as selecting it once, and leaving it dims it like any other. The public fields and methods keep their names and types, so the scene code that adds the panel and fills its prefabs needs no change.

A test should pin the visible outcome and not the number of writes. After Show, index 0 is at 1 and all others at 0.5; after selecting 7 and then 3, only 3 is at 1. A second Show with 3 selected must bring the highlight back to 0, even if the alphas were disturbed in between. I would also cover a Starter enemy, an Easy one and an unlisted level for the difficulty line, and one discovered and one undiscovered enemy for the locks.

@@ -3,7 +3,9 @@
  * and gamepad navigation for rows of five. Show locks each button whose enemy type name is missing
  * from the saved discovered list, then selects the first button. Selecting a button dims the
  * others and fills the info area with the enemy's sprite, health, speed and description, plus a
- * difficulty line chosen by its challenge level.
+ * difficulty line chosen by its challenge level. The first selection after Show sets the dimming
+ * of every button. Later ones only touch the button left and the button reached, and selecting
+ * the selected button again does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     public List<EnemyUnit> EnemyUnitPrefabs = new List<EnemyUnit>();
 
     private const int ENEMIES_PER_ROW = 5;
+    private const int NO_SELECTION = -1;
+
+    private const float SELECTED_ALPHA = 1f;
+    private const float UNSELECTED_ALPHA = 0.5f;
+
+    // The sprite renderer of each prefab selected so far. The renderer is kept instead of its
+    // sprite, so the sprite is still read at the moment it is shown.
+    private readonly Dictionary<EnemyUnit, SpriteRenderer> spriteRenderers = new Dictionary<EnemyUnit, SpriteRenderer>();
+
+    // Index of the bright button, or NO_SELECTION while the dimming of the buttons is not known:
+    // before the first selection, and when Show has just set the buttons up.
+    private int selectedIndex = NO_SELECTION;
 
     protected override void Awake()
 	{
@@ -65,7 +79,8 @@
     {
         base.Show();
 
-        List<string> discovered_enemy_types = SaveManager.GetDiscoveredEnemies();
+        // Copied into a set because the loop below looks up one name per button.
+        HashSet<string> discovered_enemy_types = new HashSet<string>(SaveManager.GetDiscoveredEnemies());
 
         for (int i = 0; i < EnemyButtons.Count; i++)
 		{
@@ -81,13 +96,31 @@
             
         }
 
+        // The buttons were just set up again, so the selection is forgotten to make the call below
+        // set the dimming of all of them and refill the info area.
+        selectedIndex = NO_SELECTION;
         OnEnemyIndexClicked(0);
     }
 
     private void OnEnemyIndexClicked(int index)
 	{
-        for (int i = 0; i < EnemyButtons.Count; i++)
-            EnemyButtons[i].CanvasGroup.alpha = (i == index) ? 1f : 0.5f;
+        // Selecting the selected button again would only repeat what is already on screen.
+        if (index == selectedIndex)
+            return;
+
+        if (selectedIndex == NO_SELECTION)
+		{
+            for (int i = 0; i < EnemyButtons.Count; i++)
+                EnemyButtons[i].CanvasGroup.alpha = (i == index) ? SELECTED_ALPHA : UNSELECTED_ALPHA;
+        }
+        else
+		{
+            // Every other button is dimmed already, so only these two change.
+            EnemyButtons[selectedIndex].CanvasGroup.alpha = UNSELECTED_ALPHA;
+            EnemyButtons[index].CanvasGroup.alpha = SELECTED_ALPHA;
+        }
+
+        selectedIndex = index;
 
         EnemyUnit enemy_unit = EnemyButtons[index].EnemyUnit;
         bool locked = EnemyButtons[index].Locked;
@@ -99,7 +132,7 @@
 
         // The sprite is set before the locked check, so a locked enemy appears as a
         // half-transparent black silhouette.
-        EnemyImage.sprite = EnemyUnitPrefabs[index].GetComponent<SpriteRenderer>().sprite;
+        EnemyImage.sprite = GetSpriteRenderer(EnemyUnitPrefabs[index]).sprite;
 
         if (locked)
 		{
@@ -121,18 +154,31 @@
         EnemyDifficulty.text = GetDifficultyTest(enemy_unit);
     }
 
+    private SpriteRenderer GetSpriteRenderer(EnemyUnit enemy_prefab)
+	{
+        SpriteRenderer sprite_renderer;
+
+        if (!spriteRenderers.TryGetValue(enemy_prefab, out sprite_renderer))
+		{
+            sprite_renderer = enemy_prefab.GetComponent<SpriteRenderer>();
+            spriteRenderers.Add(enemy_prefab, sprite_renderer);
+        }
+
+        return sprite_renderer;
+    }
+
     private string GetDifficultyTest(EnemyUnit enemy_unit)
 	{
-        // Starts from the Sometimes text and fills its placeholder for each level. Starter swaps
-        // in the Always text instead, and any level not listed returns the Sometimes text with its
-        // placeholder unfilled.
+        // Starter has a text of its own, so the Sometimes text is not looked up for it.
+        if (enemy_unit.ChallengeLevel == EnemyChallengeLevel.Starter)
+            return localizationManager.GetLocalizedValue("Compendium-EnemyDifficultyAlways");
+
+        // The levels listed below fill the placeholder of the Sometimes text. Any other level
+        // returns it with its placeholder unfilled.
         string difficulty_text = localizationManager.GetLocalizedValue("Compendium-EnemyDifficultySometimes");
 
         switch (enemy_unit.ChallengeLevel)
 		{
-            case EnemyChallengeLevel.Starter:
-                difficulty_text = localizationManager.GetLocalizedValue("Compendium-EnemyDifficultyAlways");
-                break;
             case EnemyChallengeLevel.Easy:
                 difficulty_text = string.Format(difficulty_text, "2/5");
                 break;
